When a competition setting holds two or more non-team events, asking it for its name, its short name or the non-team event itself fails with the library's generic complaint about a sequence. Two team events fail the same way. Nothing in that text says which competition is affected, which kind of event is duplicated or which events clash, so whoever runs an export or report cannot tell what to correct. The failure should identify the competition, say what is duplicated and name every clashing event. Settings with one or no event of a kind must behave as today, and the exception type must stay.

GetNonTeamCompetition and GetTeamCompetition both rest on SingleOrDefault with a predicate over Competitions. That call does the right thing for zero matches and for one match, but for two or more it throws an InvalidOperationException whose text only speaks of a sequence with more than one matching element. The existing comment in GetNonTeamCompetition already admits that the exception exists and that GetName and GetShortName pass it on. So the condition is known; what is missing is any help for the person who meets it.

The people who meet it are far from this class. The CSV export writes the result of GetName, and the website model takes its competition name from GetShortName. In both cases the user asked for an output file or a page, not for an event lookup. A message about a sequence gives them no link back to the competition data, and even a developer with a stack trace learns only which method failed, not which events are to blame.

The bad state is easy to reach, because AddCompetition simply adds to the set and checks nothing about the kind of event. One could refuse the second event there instead. I decide against it: Competitions has a public setter and is itself a mutable set, so a check in AddCompetition would not cover every way in. It would also make a call fail that succeeds today, possibly in the middle of an operation that replaces one event with another. The lookup is the point where the ambiguity really matters, so that is where I report it. The comment on AddCompetition should say so plainly.

Another tempting route is to return the first match and carry on. That would be worse than the present failure. Competitions is a set with no promised order, so the title on a report could change from one load to the next, and nobody would learn that the data is wrong. Failing is correct; only the explanation is poor.

The two lookups differ only in the value of IsTeamCompetition they want, so I give them one shared private lookup that takes that value. It collects all matches into a list, throws if there is more than one, and otherwise returns the first or null. Collecting everything matters: SingleOrDefault can give up at the second match, whereas a useful message has to name a third and fourth event as well. The cost is a short list over a handful of events, which I consider irrelevant here.

The exception stays an InvalidOperationException. It is what SingleOrDefault raises now, so any handler that catches it by type keeps working, and it still describes the situation accurately: the object is in a state that cannot answer the question. Only the message text changes. Code that compares that text would notice, but relying on a library's wording, which may be localised, would be fragile already, and I think it unlikely.

For the message I use what the setting itself knows: competition type, season, place and start date. An identifier from the base class would probably be handy too, but an operator recognises a place and a date more readily than a number. Place is a plain string that may be empty, so a blank one is written as "no place" rather than as an empty pair of quotes. The date is formatted as year, month and day with the invariant culture, which needs System.Globalization, so that the same data reads the same on every machine.

Each clashing event is described by its name in quotes, followed by its short name when it has one. An event without a name becomes "unnamed event", because a blank gap in a list of culprits is exactly the sort of puzzle I want to remove. I leave the categories out on purpose: walking into further collections while composing an error risks a second failure that hides the first. The descriptions are sorted with an ordinal comparison, since the set's own order is not dependable.

Take a setting of type WorldChampionships in Season04, at place Oslo, starting on 16 March 2020, with two non-team events: one named "World Championships 2020" with short name "WC 2020", and one named "Gala" with no short name. Today GetName fails with the generic sequence text. Afterwards it fails with: The competition setting (WorldChampionships, Season04, place 'Oslo', starting 2020-03-16) has 2 non-team events, but at most one is expected: 'Gala'; 'World Championships 2020' (short name 'WC 2020'). A closing sentence then says to remove the surplus events or correct which of them are team events.

Now take the same setting without the gala. The list holds one match, the lookup returns it, and GetName gives "World Championships 2020" just as it does now. With no non-team event at all the lookup returns null, and GetName and GetShortName fall back to the empty string through the same null-conditional expressions as before. The null result of GetTeamCompetition is equally important, because the participant feed falls back to another value when there is no team event.

The public methods keep their names, signatures and virtual modifier, and GetName and GetShortName keep going through GetNonTeamCompetition, so an override of that method still takes effect for both. The new helpers are private, which keeps them out of the class's surface. The comments need attention as well: the one that credits SingleOrDefault with the exception becomes false, and the four methods that can fail should state it in their documentation, where a caller looks first.

A test should pin down the three counts for each kind: none gives null, one gives that very event, two or more give an InvalidOperationException. For the failing case I would assert that the message contains every event name, the right one of "team" and "non-team", the count and the place. One more case should have three clashing events, to prove that the third is named, and another should mix one team event with one non-team event, which must not fail. An event with no name and a setting with no place deserve a check too, since those are the branches nobody exercises by hand.

@@ -4,10 +4,13 @@
  * derived from them. Name, short name and event counts are read from the events in Competitions,
  * walking each event's categories and each category's last segment. The classification methods
  * test only CompetitionType, and several build on each other: an ISU championship or a multi-sport
- * event, which includes the youth games, is also international.
+ * event, which includes the youth games, is also international. At most one team event and one
+ * non-team event are expected; looking up a kind that occurs more than once fails with an error
+ * that names the setting and the clashing events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Odf;
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// Only adds to the set, so an event already present by its equality is ignored; no link from
-    /// the event back to this setting is set here.
+    /// the event back to this setting is set here. A second team or non-team event is accepted as
+    /// well; it is reported only once GetTeamCompetition, GetNonTeamCompetition, GetName or
+    /// GetShortName has to pick one.
     /// </summary>
     public virtual void AddCompetition(CompetitionEvent competitionEvent) {
         Competitions.Add(competitionEvent);
@@ -102,15 +107,19 @@
         return Competitions.SelectMany(competitionEvent => competitionEvent.Categories, (competitionEvent, category) => new { competitionEvent, category }).SelectMany(a => a.category.Segments, (a, segment) => segment).ToList();
     }
 
+    /// <exception cref="InvalidOperationException">There are several non-team events.</exception>
     public virtual string GetName() {
         // Falls back to an empty string when there is no non-team event.
         return GetNonTeamCompetition()?.Name ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns null when there is no non-team event. GetName and GetShortName build on this
+    /// method, so they fail with the same error when there are several.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are several non-team events.</exception>
     public virtual CompetitionEvent GetNonTeamCompetition() {
-        // SingleOrDefault throws if two or more non-team events exist, so GetName and GetShortName
-        // do too.
-        return Competitions.SingleOrDefault(competition => competition.IsTeamCompetition == false);
+        return FindOnlyEvent(false);
     }
 
     public virtual int GetNumberOfEvents() {
@@ -126,12 +135,17 @@
         return (Competitions.Count(competition => competition.IsTeamCompetition) > 0 ? Competitions.Where(competition => competition.IsTeamCompetition).Sum(x => x.GetLastSegmentOfCompetition()?.IsFinished() == true ? 1 : 0) : 0) + Competitions.Where(competition => competition.IsTeamCompetition == false).SelectMany(competition => competition.Categories).Select(category => category.GetLastSegment()).Count(segment => segment != null && segment.IsFinished());
     }
 
+    /// <exception cref="InvalidOperationException">There are several non-team events.</exception>
     public virtual string GetShortName() {
         return GetNonTeamCompetition()?.ShortName ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns null when there is no team event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are several team events.</exception>
     public virtual CompetitionEvent GetTeamCompetition() {
-        return Competitions.SingleOrDefault(competition => competition.IsTeamCompetition);
+        return FindOnlyEvent(true);
     }
 
     public virtual bool IsInternationalCompetition() {
@@ -160,4 +174,40 @@
     }
 
     #endregion Standard methods
+
+    #region Single event lookup
+
+    /// <summary>
+    /// Returns the only team or non-team event, or null when there is none. All matches are
+    /// collected first, so that the error can name every clashing event and not just two.
+    /// </summary>
+    private CompetitionEvent FindOnlyEvent(bool isTeamCompetition) {
+        var matches = Competitions.Where(competition => competition.IsTeamCompetition == isTeamCompetition).ToList();
+        if (matches.Count > 1) {
+            throw new InvalidOperationException(DescribeClashingEvents(matches, isTeamCompetition));
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    private string DescribeClashingEvents(ICollection<CompetitionEvent> events, bool isTeamCompetition) {
+        var kind = isTeamCompetition ? "team" : "non-team";
+        // The set has no fixed order; sorting gives the same message for the same data.
+        var descriptions = string.Join("; ", events.Select(DescribeEvent).OrderBy(text => text, StringComparer.Ordinal));
+        return $"The competition setting ({DescribeSetting()}) has {events.Count} {kind} events, but at most one is expected: {descriptions}. "
+            + "Remove the surplus events or correct which of them are team events.";
+    }
+
+    private string DescribeSetting() {
+        var place = string.IsNullOrWhiteSpace(Place) ? "no place" : $"place '{Place}'";
+        var startDate = StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{CompetitionType}, {Season}, {place}, starting {startDate}";
+    }
+
+    private static string DescribeEvent(CompetitionEvent competitionEvent) {
+        var name = string.IsNullOrWhiteSpace(competitionEvent.Name) ? "unnamed event" : $"'{competitionEvent.Name}'";
+        return string.IsNullOrWhiteSpace(competitionEvent.ShortName) ? name : $"{name} (short name '{competitionEvent.ShortName}')";
+    }
+
+    #endregion Single event lookup
 }
